Looking up a printer variant by its detail model name rebuilds the whole catalogue as a new list each time, only to read one entry and throw the rest away. The set of variants is fixed, so this is repeated garbage for an answer that never changes. Lookups by name should stop allocating on every call. Results must stay as they are: case-insensitive whole-name matching, null for an unknown or null name, and AllModels still giving each caller its own independent list in the same order.

GetByDetailModelName asks AllModels for its list and runs FirstOrDefault over it. AllModels is a property that constructs a new list on every read, which is right for a caller who wants to keep or alter the result, but the lookup never does either. So each lookup creates a list, the storage behind it, a closure holding detailModelName and a delegate for the predicate, and then drops them all. The cause is that the only place the four variants are gathered together is the body of that public property.

The remedy is to hold the variants once, in a private static array, and let both members draw on it. The lookup can walk the array directly with a plain loop, which needs no delegate and no closure, and AllModels can copy the array into a new list. The cost of one lookup is small either way, so I don't want to oversell this. But several presenters resolve a model name through this method, and the work being dropped buys nothing.

A dictionary keyed by name with a case-insensitive comparer is the other obvious route. I don't think it earns its place for four entries: it has to hash the name before it compares anything, and it throws on a null key, so it would need an extra guard to keep today's null result. The existing Equals call already answers false for a null argument, so the loop keeps that behaviour without a special case. Having AllModels return one shared list would also save the allocation, but then a caller that removed an item would damage every later lookup, which the summary on that property explicitly sets out to avoid.

Take "mcl21ci lbl" as an input. At present a new list of four is built, the predicate is tried against MCL21CWBI, MCL21CI, MCL21CWBI_LBL and finally MCL21CI_LBL, and the last one matches and is returned. With the array the same four comparisons happen in the same order and the same instance comes back, but nothing is allocated on the way. For null, all four comparisons are false in both forms and the result is null, with the list built for nothing today.

The one real trap is initialisation order. Static field initialisers run in textual order, so an array declared above the four instances would capture four nulls, and the first lookup would fail on model.DetailModelName. It has to sit below MCL21CI_LBL, and that deserves a comment, because moving a field looks harmless. The array must also stay private and never be returned itself, since its elements can be overwritten even though the field is readonly.

Identity matters as much as the name here. Callers compare the result with MCL21CI_LBL and MCL21CWBI_LBL using ==, so the array has to hold those very instances rather than equivalent ones, and it does because it refers to the static fields. With the predicate gone, nothing here needs System.Linq any longer and that import can go. The header comment says both members search the instances, which was loose for AllModels already; it should say that one copies the shared array and the other searches it.

A test should pin that each of the four names, in upper and lower case, returns the matching static instance by reference, that "MCL21CI" gives MCL21CI and not the LBL variant, and that null and an unknown name give null. It should also check that AllModels lists the variants in today's order, that two reads give different lists, and that clearing one of them leaves both a later read and a later lookup intact. That last check is the one that would catch the shared array leaking out.

@@ -1,11 +1,11 @@
 /*
  * Fixed catalogue of detailed printer variants, each linking a PrinterModel to an exact model name
  * and a display text. The constructor is private, so the four static instances are the only
- * values, and AllModels and GetByDetailModelName search among them.
+ * values. They are gathered once in a private array, which AllModels copies and
+ * GetByDetailModelName searches in place.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace MivaDex.PrinterUtility.PrinterUtilityFn
 {
@@ -13,19 +13,13 @@
     {
         /// <summary>
         /// Builds a fresh list on every read, so a caller that adds or removes items does not
-        /// change what other callers see.
+        /// change what other callers see or what GetByDetailModelName searches.
         /// </summary>
         public static List<PrinterDetailModel> AllModels
         {
             get
             {
-                return new List<PrinterDetailModel>()
-                {
-                    MCL21CWBI,
-                    MCL21CI,
-                    MCL21CWBI_LBL,
-                    MCL21CI_LBL,
-                };
+                return new List<PrinterDetailModel>(Catalogue);
             }
         }
 
@@ -33,6 +27,17 @@
         public static readonly PrinterDetailModel MCL21CI = new PrinterDetailModel(PrinterModel.MCL21, "MCL21CI", "MCL21CI");
         public static readonly PrinterDetailModel MCL21CWBI_LBL = new PrinterDetailModel(PrinterModel.MCL21, "MCL21CWBI LBL", "MCL21CWBI LBL");
         public static readonly PrinterDetailModel MCL21CI_LBL = new PrinterDetailModel(PrinterModel.MCL21, "MCL21CI LBL", "MCL21CI LBL");
+
+        // Every variant, in the order AllModels reports them. Static fields are initialised from
+        // top to bottom, so this array must stay below the four instances; above them it would
+        // hold only nulls. Never return the array itself, because its elements can be replaced.
+        private static readonly PrinterDetailModel[] Catalogue =
+        {
+            MCL21CWBI,
+            MCL21CI,
+            MCL21CWBI_LBL,
+            MCL21CI_LBL,
+        };
 
         public PrinterModel Model { get; private set; }
         public string DetailModelName { get; private set; }
@@ -54,7 +59,16 @@
         {
             // Compares the whole name ordinally, ignoring case. "mcl21ci lbl" returns MCL21CI_LBL,
             // while "MCL21CI" returns only MCL21CI. An unmatched or null name returns null.
-            return AllModels.FirstOrDefault(model => model.DetailModelName.Equals(detailModelName, StringComparison.OrdinalIgnoreCase));
+            // Walks the shared array rather than AllModels, so a lookup allocates nothing.
+            foreach (PrinterDetailModel model in Catalogue)
+            {
+                if (model.DetailModelName.Equals(detailModelName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return model;
+                }
+            }
+
+            return null;
         }
     }
 }
